Tasks handed to the client synchronization manager through AddProcessToSynchronize take no part in a connection-only or state-only synchronization, even when they declare that dependency. They run only in a full synchronization or a retry, so their work is skipped just when the connection or state they depend on has changed. An added task should run in the partial synchronizations its declared dependencies call for, as tasks supplied at construction do. Adding the same task again must not make it run twice in one pass, and adding one while a partial synchronization is running must be safe.

The manager keeps two things per task: a registration with the runner manager, and membership of the connection and state lists that partial synchronization reads. The loop over _synchronizationTasks does both. The path for tasks added later does only the first, and its comment says so outright: such tasks run only through the parameterless Synchronize or through retries. ExecuteSpecific receives just _connectionDependentTasks or _stateDependentTasks, so an added task is never named there.

That makes the dependency declaration on an added task meaningless. Take a task whose ClientSynchronizationTaskDependencies contains only SynchronizationType.Connection. If it arrives through the constructor, Synchronize(SynchronizationType.Connection) includes it. If the same task is added afterwards, the same call passes a list without it, and nothing tells the caller. With the new lines both routes put it in the connection list and leave it out of the state list, so the connection call includes it and the state call still does not.

The cause is that sorting by dependency is written inline in the loop, so the natural remedy is one registration step that both routes share. I prefer that to copying the two Contains checks into the add path, because two copies could drift apart again. I also considered building each subset on demand from the full set of tasks, but _synchronizationTasks holds only the constructor's tasks, so I would need another collection beside the runner manager. The two existing lists already hold what is needed.

Order inside the shared step matters. The task goes to the runner manager first and to the lists second. A partial synchronization on another thread may read a list between the two steps, and in this order it can miss the new task for one pass, but it cannot name a task that the runner manager has not been given. The reverse order would open exactly that window, and how ExecuteSpecific treats an unknown task is something I would rather not depend on.

Until now the lists are filled only in the initialization loop, so handing them directly to ExecuteSpecific is harmless. Once they can grow later, an addition during a run could change a list while it is being enumerated, which a List answers with an InvalidOperationException. So each partial run gets a copy taken under a lock on that list, and additions take the same lock. I deliberately avoid _synchronizationLock for this: adding a task would then probably wait for a whole running synchronization. The copy also covers a task that adds another task from inside its own Synchronize on the same thread, where a reentrant lock alone would give no protection.

AddIfNotExists suggests that a repeated add is meant to be harmless, and the lists should follow suit. Adding a connection task twice therefore leaves one entry, not two. The same check now applies to constructor tasks: an array holding the same instance twice currently yields two list entries, and will yield one. A task declaring both types still lands in both lists, and one declaring neither lands in none, so it keeps running only in full synchronizations and retries.

Callers will notice one consequence. An added task that declares a dependency now runs in more situations, and its failure probably counts towards the outcome of the partial synchronization, as it does for the other tasks. That is the point of the declaration. Added tasks also have their dependencies read for the first time, so a null collection there would now throw, as it already does for constructor tasks; existing implementations still have to be checked for that.

Tests should add a connection-only task after construction and assert that it runs for the connection type and not for the state type, then mirror that for state. One should add the same task twice and expect a single entry in the subset passed on. Another should add a task from within a running task's Synchronize and expect the current pass to finish undisturbed, with the newcomer included in the next pass of its type.

@@ -92,9 +92,9 @@
                 return;
             }
 
-            // Tasks added here are not sorted into the connection or state lists. They run only
-            // through the parameterless Synchronize or through retries.
-            _synchronizationProcesses.AddIfNotExists(task, task.Synchronize);
+            // Tasks added here are sorted by their dependencies like the constructor's tasks, so
+            // they also run in the matching partial synchronizations.
+            RegisterTask(task);
         }
 
         public void Synchronize(SynchronizationType synchronizationType)
@@ -112,9 +112,9 @@
                 switch (synchronizationType)
                 {
                     case SynchronizationType.Connection:
-                        return synchProcess.ExecuteSpecific(_connectionDependentTasks);
+                        return synchProcess.ExecuteSpecific(CopyDependentTasks(_connectionDependentTasks));
                     case SynchronizationType.State:
-                        return synchProcess.ExecuteSpecific(_stateDependentTasks);
+                        return synchProcess.ExecuteSpecific(CopyDependentTasks(_stateDependentTasks));
                     default:
                         return ActionRunnerExecutionResults<SynchronizationTaskStatus>.CreateEmptyResults();
                 }
@@ -230,19 +230,7 @@
             _synchronizationProcesses = new ActionRunnerManager<SynchronizationTaskStatus>(ShouldRetry, _loggerFactory);
             foreach (var task in _synchronizationTasks)
             {
-                _synchronizationProcesses.AddIfNotExists(task, task.Synchronize);
-
-                // A task whose dependencies list both types lands in both lists and runs for
-                // either kind of partial sync.
-                if (task.ClientSynchronizationTaskDependencies.Contains(SynchronizationType.Connection))
-                {
-                    _connectionDependentTasks.Add(task);
-                }
-
-                if (task.ClientSynchronizationTaskDependencies.Contains(SynchronizationType.State))
-                {
-                    _stateDependentTasks.Add(task);
-                }
+                RegisterTask(task);
             };
 
             _isInitialized = true;
@@ -255,6 +243,38 @@
         private void RaiseSynchronizationFailed()
         {
             ClientSynchronizationFailed?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RegisterTask(IClientSynchronizationTask task)
+        {
+            // The runner manager comes first, so a partial sync on another thread never picks a
+            // task that the runner manager has not been given yet.
+            _synchronizationProcesses.AddIfNotExists(task, task.Synchronize);
+
+            // A task whose dependencies list both types lands in both lists and runs for
+            // either kind of partial sync.
+            AddDependentTask(_connectionDependentTasks, task, SynchronizationType.Connection);
+            AddDependentTask(_stateDependentTasks, task, SynchronizationType.State);
+        }
+
+        private static void AddDependentTask(IList<IClientSynchronizationTask> dependentTasks, IClientSynchronizationTask task, SynchronizationType synchronizationType)
+        {
+            lock (dependentTasks)
+            {
+                if (task.ClientSynchronizationTaskDependencies.Contains(synchronizationType) && !dependentTasks.Contains(task))
+                {
+                    dependentTasks.Add(task);
+                }
+            }
+        }
+
+        private static IList<IClientSynchronizationTask> CopyDependentTasks(IList<IClientSynchronizationTask> dependentTasks)
+        {
+            // Tasks can be added while a partial sync runs, so each run works on its own copy.
+            lock (dependentTasks)
+            {
+                return dependentTasks.ToList();
+            }
         }
 
         private bool RetrySynchronization()
